An asset's target languages can be set as a single language or as a list, and the two only partly follow each other. Setting the single language throws away a list that was given before it, and setting a list can leave the single language at a value the list does not contain. Both happen silently, so an asset may go out for translation in the wrong languages with nothing to show why. We want a warning in the diagnostic output in both situations, identifying the asset and the languages involved. The values stored must stay exactly as they are today, and ordinary use should produce no warning.

SendProjectAssetModel keeps its target languages in two fields, _targetLanguage and _targetLanguages. The TargetLanguage setter stores the value and then replaces the array with a new one holding only that value. The TargetLanguages setter stores the caller's array and does not touch _targetLanguage. The class comment already describes this and says that the order of setting matters, but nothing at run time tells anyone that the order went wrong.

Take the comment's own first example. TargetLanguages is set to ["de", "fr"] and then TargetLanguage is set to "es". Today the array becomes ["es"], and German and French disappear without a sign. With the new lines the array still becomes ["es"], but a trace warning says that setting TargetLanguage to es drops target languages [de, fr], followed by a description of the asset.

The second example goes the other way. TargetLanguage is set to "es" and then TargetLanguages to ["de", "fr"]. Today TargetLanguage still reads "es" although the array no longer contains it, so two readers of the same asset can get contradictory answers. The stored values remain the same after my change, but the setter now warns that TargetLanguages was set to [de, fr] while TargetLanguage stays at es.

I considered making the two properties follow each other in both directions, which would remove the mismatch. That changes what callers read back, and code may rely on either order today, so it goes beyond what is asked. Throwing an exception is worse, because an asset that is accepted now could then stop a whole project from being sent. A warning makes the problem visible and leaves the decision about the semantics for later.

For output I use Trace.TraceWarning from System.Diagnostics. The model has no logger, and giving a plain data class one would mean a constructor parameter or a static dependency that every place creating assets would have to deal with. Trace needs neither, and the host decides through its listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked for that. Whether the host routes trace output to a place someone reads also has to be checked.

The warning must not fire in ordinary use, or it will be ignored. When TargetLanguage is assigned first, _targetLanguages is null and the check returns at once. When TargetLanguage goes from "es" to "de", the array holds just "es", which is the current TargetLanguage, so replacing it is an intended change of the single value and stays silent. The check therefore has to run before _targetLanguage is overwritten, because it compares the array with the old value. An empty array also produces nothing, since no language is lost.

For the list setter I warn only if TargetLanguage is non-null and the new array does not contain it. With TargetLanguage at "es", setting ["es", "fr"] is accepted quietly, because the single value is still one of the targets. Setting TargetLanguages to null in that state does warn, since TargetLanguage then names a language while there is no array at all. The null case needs its own test before Array.IndexOf, which would throw on a null array, and a setter that accepts null today must go on accepting it. The comparison is exact, so "ES" and "es" count as different languages.

Setting TargetLanguage to null after a list deserves attention too. The existing comment says that null yields a one-element array holding null, and that stays true. If the list was ["de", "fr"], both languages are lost, so the warning fires and prints the new value as (not set). This is probably the most useful case, because a null that wipes out a list is hard to spot from the result alone.

A warning helps only if the asset can be found, so the text includes Name, AssetID and EPiServerPageID. ServiceHelper already uses these when it builds requests and updates asset status, so they are the identifiers a maintainer would search for. PageDataParser creates assets directly, and if the languages are assigned before the identifiers, some of them are still null when the warning is written. Each missing one is therefore printed as (not set), so an incomplete description is recognisable and nothing fails. The values are passed as format arguments, so braces in a page name cannot break the message.

A test can register a trace listener that collects messages and run both orders from the class comment. It should pin down one warning for each, with the affected languages in the text, and the same property values as today. It should also check that there is no warning for a single assignment of either property, for changing TargetLanguage twice in a row, and for a list that contains the current TargetLanguage. Finally, it should set each property to null after the other one and confirm that a warning is written and that no exception is thrown.

@@ -3,10 +3,12 @@
  * job details, start and due dates, source and target languages, a PO reference, SEO and
  * instruction text, a task count, a provider ID, analysis codes and a list of assets. Each
  * SendProjectAssetModel holds a page ID, name, file bytes, an IAssetDtoType and its target
- * languages. DateFormat is static and shared, and ProjectTags always returns the same fixed text.
+ * languages, and writes a trace warning when its two forms of target language stop matching.
+ * DateFormat is static and shared, and ProjectTags always returns the same fixed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garveno.Translate.Xml;
 
 namespace FenbeRio.EPiServer.Workspace.Models
@@ -173,7 +175,8 @@
     /// replaces the array, but setting TargetLanguages leaves TargetLanguage unchanged, so the
     /// order of setting matters. Trace: setting TargetLanguages to ["de", "fr"] and then
     /// TargetLanguage to "es" leaves ["es"]. Setting "es" first and then ["de", "fr"] leaves
-    /// TargetLanguage still "es".
+    /// TargetLanguage still "es". Each of these two orders writes a trace warning that describes
+    /// the asset; the warning does not affect the stored values.
     /// </summary>
     public class SendProjectAssetModel
     {
@@ -186,6 +189,10 @@
         /// The target languages
         /// </summary>
         private string[] _targetLanguages;
+        /// <summary>
+        /// The text shown in trace warnings in place of a null value
+        /// </summary>
+        private const string NotSet = "(not set)";
 
         /// <summary>
         /// Gets or sets the episerver page unique identifier.
@@ -238,6 +245,7 @@
             {
                 // Stores the caller's array reference without copying, so later changes to that
                 // array show through here.
+                WarnIfTargetLanguageIsLeftOut(value);
                 _targetLanguages = value;
             }
         }
@@ -255,10 +263,56 @@
             }
             set
             {
+                // Must run first: it compares the array with the old target language.
+                WarnIfTargetLanguagesAreDropped(value);
                 _targetLanguage = value;
                 // A null value yields a one-element array holding null, not a null array.
                 _targetLanguages = new[] { _targetLanguage };
             }
+        }
+
+        /// <summary>
+        /// Warns when a new TargetLanguages array does not contain the current TargetLanguage.
+        /// </summary>
+        private void WarnIfTargetLanguageIsLeftOut(string[] newLanguages)
+        {
+            if (_targetLanguage == null)
+            {
+                return;
+            }
+            if (newLanguages != null && Array.IndexOf(newLanguages, _targetLanguage) >= 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("Setting TargetLanguages to [{0}] leaves TargetLanguage at {1} for {2}",
+                newLanguages == null ? NotSet : string.Join(", ", newLanguages), _targetLanguage, DescribeAsset());
+        }
+
+        /// <summary>
+        /// Warns when a new TargetLanguage discards other languages from the array. An array that
+        /// holds just the current TargetLanguage is replaced silently.
+        /// </summary>
+        private void WarnIfTargetLanguagesAreDropped(string newLanguage)
+        {
+            if (_targetLanguages == null || (_targetLanguages.Length == 1 && _targetLanguages[0] == _targetLanguage))
+            {
+                return;
+            }
+            string[] dropped = Array.FindAll(_targetLanguages, language => language != newLanguage);
+            if (dropped.Length > 0)
+            {
+                Trace.TraceWarning("Setting TargetLanguage to {0} drops target languages [{1}] for {2}",
+                    newLanguage ?? NotSet, string.Join(", ", dropped), DescribeAsset());
+            }
+        }
+
+        /// <summary>
+        /// Describes the asset for trace warnings; identifiers may not be set yet at that point.
+        /// </summary>
+        private string DescribeAsset()
+        {
+            return string.Format("asset {0} (AssetID {1}, EPiServerPageID {2})",
+                Name ?? NotSet, AssetID ?? NotSet, EPiServerPageID ?? NotSet);
         }
     }
 
